When a page ends with graphics states still open, its stroke colour can survive into the next page. The clip, fill and font name are cleared at the end of the page, but the stroke brushes are not, so an unpaired save on one page can make later pages draw lines in the wrong colour instead of black. Ending a page should drop all graphics state, stroke included. Saving, restoring and resetting should also treat a graphics state as one unit, so that no part can be forgotten again. All other results and exceptions should stay as they are.

The weakness sits in FinalRestore. It calls Restore for the top level, pops what is left of the clip stack, and then clears the fill stack, the three position stacks and the font name stack. The stroke stack is missing from that list. Its counters are cleared but its brushes are not, so any stroke brush set on a level below the top one stays behind with nothing recording that it is there.

Paired content hides this. With only one level open when the page ends, Restore itself pops the brushes that level pushed, and the stroke stack ends up empty. It takes at least two open levels, with a stroke colour set on a lower one, for the leftover to appear. Page content with more saves than restores produces exactly that, and since FinalRestore goes out of its way to pop every remaining clip, unbalanced content is clearly meant to be survivable.

A concrete sequence shows it: Save, NewStrokeBrush with a red brush, Save, FinalRestore. Restore pops the top counters, and the top stroke counter is 0, so the red brush is not popped. The clearing then empties the stroke counters but leaves red on the stroke stack. On the next page, Save pushes a fresh 0 and a read of Stroke finds a non-empty stack and returns red. Under the new code the same read returns a new black brush, as it does for a first page that sets no stroke.

The leftover does not heal itself either. Restore on the later page pops only as many brushes as that page's own counters record, so red sits underneath for as long as the same object is used. The exporter keeps an XpsGraphicsStack in a field, so it probably serves many pages of a document, and one bad page can then affect all pages after it that rely on the default.

The smallest remedy is one more Clear call. It would cure the symptom but leave the cause: one concept, the graphics state, is spread over seven stacks, and Save, Restore and FinalRestore each have to mention all the relevant ones by hand. The omission is what that layout invites, and whatever is added to the state next has the same chance of being missed. Since the request is also that the state behaves as one unit, I prefer to change the layout.

So I hold the whole state in one small private type: innermost clip, outermost clip, fill, stroke and font name. There is one current state and one stack of saved ones. Making the type a struct fits well, because pushing the current state already copies every member. Save becomes a single push, Restore puts the popped value back, and FinalRestore clears the stack and assigns an empty state. The counters go away altogether, because several brushes set on one level simply overwrite each other, and the copy put aside still holds what the outer level had.

The clip needs more care than the brushes, because Restore returns a canvas. Today it returns the last canvas it popped, which is the first one that level pushed, but only if the clip stack is now empty. I keep the outermost canvas in the state as RootClip, set when a clip arrives while no other is current. After a Restore, if the outer state has a RootClip the answer is null; otherwise it is the RootClip of the state just closed. Save, NewClip(A), NewClip(B), Restore therefore gives A in both versions, and with an outer clip still open both give null.

FinalRestore gets simpler for the same reason. Because RootClip is copied along by every Save, the current state always knows the bottom canvas, however many levels are open. For Save, NewClip(A), Save, NewClip(B), FinalRestore, the present code pops B in Restore and then A in the loop, and returns A. The new code reads A straight from the current state. B is still a child of A, since NewClip keeps adding the new canvas to the elements of the current one.

The exceptions have to survive as well. FinalRestore without any open level currently fails inside Restore, when Pop is called on an empty counter stack, and that is an InvalidOperationException from the framework. I keep the call to Restore in FinalRestore for that purpose, and popping an empty stack of saved states raises the same type. A second FinalRestore on a finished page still returns null: the state was reset, so RootClip is null, and Restore leaves early because of _finished.

NewClip, NewFillBrush and NewStrokeBrush refuse to work when no level has been prepared. Their test becomes whether any state is saved, which is true in the same situations as a non-empty counter stack, because Save pushed and Restore popped the counters together and FinalRestore cleared them all. The exception texts stay untouched, even the one for the stroke that speaks of a fill color, because wording is not part of this request.

Null brushes are a trap. If a caller passes null to NewFillBrush today, the fill stack holds a null entry and Fill returns null, not black. Whether the exporter ever does that I would have to check, but it might be how a fill that is not a solid colour is expressed, and turning it into black would paint something new on the page. I therefore keep HasFill and HasStroke beside the brushes, so the black default applies only when nothing was ever set. The default is still built afresh on each read, so nobody ends up sharing a brush that another caller may alter.

The font name has its own special case: the setter works even with no level open, where the value becomes the first entry and the next Save inherits it. With a current state that always exists, this needs no branch. Setting the name writes to the current state, Save copies it, and Restore brings back the earlier name. A name set before the first Save is still there after the matching Restore, and FinalRestore wipes it as before.

For callers nothing in the signatures moves. The exporter and the transparency code use Save, Restore, FinalRestore, NewClip, Clip, Fill, Stroke and FontName, and all of those keep their types and meaning. The only visible difference is the intended one: after FinalRestore, Stroke is black until somebody sets it. The descriptions that talk about counters and popping entries become false with the new layout, so they need rewriting along with the code.

A test should pin the two-level stroke sequence first: red set on the outer level, a second Save, FinalRestore, then Save and a read of Stroke that must be black. Beside it I would check that fill, clip and font name are equally gone, that FinalRestore returns the outermost canvas with several levels open, and that Restore returns null while an outer clip remains. A null brush reading back as null, and a font name set before the first Save surviving a paired Restore, are worth one case each, since those are the details this rewrite could most easily lose.

@@ -1,10 +1,9 @@
 /*
- * Mirrors PDF graphics state saving and restoring for XPS output, using stacks of clip canvases,
- * fill and stroke brushes and font names. Save opens a level by pushing a zero counter onto each
- * position stack. Each NewClip, NewFillBrush or NewStrokeBrush increments the top counter, and
- * Restore pops exactly that many entries, so Save and Restore must be paired. Each new clip canvas
- * is nested inside the current one, making the bottom canvas the root of the page's element tree,
- * which FinalRestore returns.
+ * Mirrors PDF graphics state saving and restoring for XPS output. The current state holds the clip
+ * canvas, fill and stroke brushes and font name. Save puts a copy of it aside and Restore brings
+ * back the latest copy, so Save and Restore must be paired. Each new clip canvas is nested inside
+ * the current one, making the first canvas the root of the page's element tree, which FinalRestore
+ * returns while dropping all remaining state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,64 +24,53 @@
 {
 	internal sealed class XpsGraphicsStack
 	{
-		private Stack<Markup.Canvas>	_clipStack = new Stack<Markup.Canvas>();
 		/// <summary>
-		/// One counter per open Save level, holding how many clips that level pushed; the fill and
-		/// stroke counters below work the same way.
+		/// One complete graphics state. As a value type it is copied whole when pushed, so every
+		/// member is saved, restored and reset together with the others.
 		/// </summary>
-		private Stack<int>				_clipStackPositions = new Stack<int>();
+		private struct GraphicsState
+		{
+			// innermost and outermost clip canvas
+			public Markup.Canvas Clip;
+			public Markup.Canvas RootClip;
 
-		// solid fill
-		private Stack<Markup.SolidColorBrush> _fillStack = new Stack<Markup.SolidColorBrush>();
-		private Stack<int> _fillStackPositions = new Stack<int>();
+			// solid fill and stroke; the flags tell a brush set to null from one never set
+			public Markup.SolidColorBrush Fill;
+			public bool HasFill;
+			public Markup.SolidColorBrush Stroke;
+			public bool HasStroke;
 
-		// solid stroke
-		private Stack<Markup.SolidColorBrush> _strokeStack = new Stack<Markup.SolidColorBrush>();
-		private Stack<int> _strokeStackPositions = new Stack<int>();
+			public string FontName;
+		}
 
-		// font
-		private Stack<string> _fontNameStack = new Stack<string>();
+		private GraphicsState _current;
+		// one entry per open Save level, holding the state to go back to
+		private Stack<GraphicsState> _saved = new Stack<GraphicsState>();
 
 		// xps produced at the end of a pdf page
 		private bool		_finished;
 
 		/// <summary>
-		/// Restores the top level, then pops every remaining clip, so final ends as the bottom,
-		/// outermost canvas. _finished makes Restore return null without popping until the next
-		/// Save.
+		/// Closes every open level and resets the whole state, so nothing carries over to the next
+		/// page. Returns the outermost canvas. _finished makes Restore return null without popping
+		/// until the next Save.
 		/// </summary>
 		public Markup.Canvas FinalRestore()
 		{
-			Markup.Canvas final = Restore();
+			Markup.Canvas final = _current.RootClip;
+			// Throws when no level is open, unless the page is already finished.
+			Restore();
 			_finished = true;
-			while (_clipStack.Count > 0)
-			{
-				final = _clipStack.Pop();
-			}
-			_fillStack.Clear();
-			_clipStackPositions.Clear();
-			_fillStackPositions.Clear();
-			_strokeStackPositions.Clear();
-			_fontNameStack.Clear();
+			_saved.Clear();
+			_current = new GraphicsState();
 			return final;
 		}
 
 		public void Save()
 		{
 			_finished = false;
-			_clipStackPositions.Push(0);
-			_fillStackPositions.Push(0);
-			_strokeStackPositions.Push(0);
-			if (_fontNameStack.Count > 0)
-			{
-				// A new level inherits the current font name; the FontName setter replaces only
-				// the top entry, so Restore brings back the previous level's font.
-				_fontNameStack.Push(_fontNameStack.Peek());
-			}
-			else
-			{
-				_fontNameStack.Push(null);
-			}
+			// The new level goes on with the current state; the copy is what Restore brings back.
+			_saved.Push(_current);
 		}
 
  		public Markup.Canvas Restore()
@@ -91,39 +79,29 @@
 			{
 				return null;
 			}
-			int count = _fillStackPositions.Pop();
-			for (; count > 0; count--)
-			{
-				_fillStack.Pop();
-			}
-			count = _strokeStackPositions.Pop();
-			for (; count > 0; count--)
-			{
-				_strokeStack.Pop();
-			}
-			Markup.Canvas final = null;
-			count = _clipStackPositions.Pop();
-			for (; count > 0; count--)
-			{
-				final = _clipStack.Pop();
-			}
-			_fontNameStack.Pop();
-			// Returns the outermost canvas only when this Restore emptied the clip stack: Save,
+			GraphicsState closed = _current;
+			_current = _saved.Pop();
+			// Returns the outermost canvas only when this Restore closed the last clip: Save,
 			// NewClip(A), Restore yields A, but with an outer clip still open it yields null.
-			return (_clipStack.Count > 0 ? null : final);
+			return (_current.RootClip != null ? null : closed.RootClip);
 		}
 
-		public Markup.Canvas Clip	{ get { return (_clipStack.Count <= 0 ? null : _clipStack.Peek()); } }
+		public Markup.Canvas Clip	{ get { return _current.Clip; } }
 		public void	NewClip(Markup.Canvas clip)
 		{
-			if (_clipStackPositions.Count > 0)
+			if (_saved.Count > 0)
 			{
                 // The new clip becomes a child of the current clip, so the element tree follows
                 // the save and clip nesting.
-                if (_clipStack.Count > 0) _clipStack.Peek().Elements.Add(clip);
-				_clipStack.Push(clip);
-				int count = _clipStackPositions.Pop();
-				_clipStackPositions.Push(++count);
+				if (_current.Clip != null)
+				{
+					_current.Clip.Elements.Add(clip);
+				}
+				else
+				{
+					_current.RootClip = clip;
+				}
+				_current.Clip = clip;
 			}
 			else
 			{
@@ -134,14 +112,13 @@
 		/// <summary>
 		/// Falls back to black when no fill is set, building a new brush on each such read.
 		/// </summary>
-		public Markup.SolidColorBrush Fill		{ get { return (_fillStack.Count <= 0 ? new Markup.SolidColorBrush(System.Drawing.Color.Black) : _fillStack.Peek()); } }
+		public Markup.SolidColorBrush Fill		{ get { return (_current.HasFill ? _current.Fill : new Markup.SolidColorBrush(System.Drawing.Color.Black)); } }
 		public void	NewFillBrush(Markup.SolidColorBrush color)
 		{
-			if (_fillStackPositions.Count > 0)
+			if (_saved.Count > 0)
 			{
-				_fillStack.Push(color);
-				int count = _fillStackPositions.Pop();
-				_fillStackPositions.Push(++count);
+				_current.Fill = color;
+				_current.HasFill = true;
 			}
 			else
 			{
@@ -149,14 +126,13 @@
 			}
 		}
 
-		public Markup.SolidColorBrush Stroke	{ get { return (_strokeStack.Count <= 0 ? new Markup.SolidColorBrush(System.Drawing.Color.Black) : _strokeStack.Peek()); } }
+		public Markup.SolidColorBrush Stroke	{ get { return (_current.HasStroke ? _current.Stroke : new Markup.SolidColorBrush(System.Drawing.Color.Black)); } }
 		public void	NewStrokeBrush(Markup.SolidColorBrush color)
 		{
-			if (_strokeStackPositions.Count > 0)
+			if (_saved.Count > 0)
 			{
-				_strokeStack.Push(color);
-				int count = _strokeStackPositions.Pop();
-				_strokeStackPositions.Push(++count);
+				_current.Stroke = color;
+				_current.HasStroke = true;
 			}
 			else
 			{
@@ -168,17 +144,13 @@
 		{
 			get
 			{
-				return (_fontNameStack.Count <= 0 ? null : _fontNameStack.Peek());
+				return _current.FontName;
 			}
-			// On an empty stack the value becomes the first entry; otherwise it replaces the
-			// current level's name.
+			// Unlike a clip or brush, the name may be set with no level open; the next Save then
+			// carries it into the new level.
 			set
 			{
-				if (_fontNameStack.Count > 0)
-				{
-					_fontNameStack.Pop();
-				}
-				_fontNameStack.Push(value);
+				_current.FontName = value;
 			}
 		}
 	}
